A stepper motor channel only ever drives digital output 1. Asking for any other output does nothing and raises no error, and the documentation admits that scripts switching several outputs break. Let a program say how many digital outputs a channel has, from one to eight, with one as the default and other counts rejected. Single output calls and the channel's digital output script actions should follow that number, even when it is set after connecting. It should also be possible to switch several outputs to the same state together. Existing programs must behave as today.

The limit comes from two private fields, MinDigitalOutputId and MaxDigitalOutputId, both set to 1. SetDigitalOutput acts only when the id is at least the first and at most the second, so id 1 is the only id that gets through. The two digital output actors are built with the same pair of values. Their accompanying comment says both accept only output 1, so the restriction reaches scripts as well as direct calls.

The awkward part is how this looks to a caller. SetDigitalOutput(2, OutputPortStates.On) compares 2 with an upper bound of 1, fails the condition and does nothing. The method comment already says that the fixed count breaks scripts that turn several outputs on or off, and it sends the reader to other tools. The bit arithmetic is not the obstacle, because it shifts by outputId - 1 and would work for any bit of the byte.

So the need is a way to move the upper bound, not a new way to write outputs. I add a public property, DigitalOutputCount, which reads as MaxDigitalOutputId minus MinDigitalOutputId plus one. With the initial values that is 1, so a program that never touches it keeps today's range. Setting it moves only the upper bound, and ids stay 1-based.

A constructor argument is the other natural place for this. However, the parent bench-top device creates its channels itself with the two-argument constructor, so a program that gets its channel from the device would never have the chance to pass a count. A property works on a channel however it was created, and the existing constructor calls need no attention.

Simply raising the default to a larger number would be shorter, but it would be wrong for current users. A call with id 2 that is silently ignored today would start writing to the device. The code gives no sign of how many outputs a given unit really has either, so the calling program has to supply that number. The property comment says as much.

The accepted range is 1 to 8. The current outputs are read into a byte and written back as a byte, so there are eight bits, and id 8 maps to 0x80. An id of 9 would shift to 0x100, which has no place in a byte. I reject a count outside the range with ArgumentOutOfRangeException before changing anything, so a bad assignment leaves the previous count in force. The exception type is why the System namespace needs importing.

Timing needs care. The actor collection is built when the channel connects, and each digital output actor receives its bounds as constructor arguments. If the property only changed the field, a count set after connecting would apply to direct calls while the script actors probably kept the old upper bound of 1. The setter therefore builds the collection again when one already exists. Before connecting there is presumably none, and the normal build picks up the new value.

I considered registering just the two digital output actors again. That depends on whether SetFunctionActor replaces an entry with the same name, which I would have to check first. BuildFunctionActorCollection starts from a new collection, so calling it avoids the question. The cost is that code holding the previous collection keeps the previous actors, so the property comment advises setting the count before running scripts. Assigning the count already in force returns early and leaves the collection alone.

Raising the count alone would let a program switch outputs one after another, each with its own read and write. Outputs meant to change together would then pass through intermediate states. I add SetDigitalOutputGroup, which takes the required state and any number of ids, collects their bits into one mask and does a single read and a single write. A separate name keeps it clear of SetDigitalOutputs, which takes the whole byte.

For ids outside the range, the group call follows SetDigitalOutput and ignores them. Throwing there while the single call stays silent would give two rules for the same mistake, and making the single call throw would change what existing callers get. If no valid id is left, the mask is zero and the device is not contacted at all. A repeated id is harmless, since setting the same mask bit twice changes nothing.

Both public methods need the same read, change and write, so I move that into a private helper, WriteDigitalOutputBits, which takes a mask. The connection checks stay in the public methods. They are called with the argument 1, which is probably a call depth used to name the failing operation, and calling them one level further down could alter what the exception reports. The group method runs the same two checks before any output is read.

Take a channel with its count set to 4 and an output byte of 0x01. SetDigitalOutput(2, OutputPortStates.On) does nothing under the present fixed bound of 1. With the count at 4 the id passes, the mask is 0x02 and the byte written is 0x03. For a group call switching ids 1 and 3 off with the byte at 0x07, the mask is 0x05, its complement is 0xFA, and the single write is 0x02, so output 2 stays on.

The default path gives the same bytes as before. With id 1 and the state off, a current value of 0x03 is combined with 0xFE and becomes 0x02, both in the present lines and through the helper. Lowering the count later does not switch anything off. It only stops the higher ids from being accepted, and their bits are carried through every later write unchanged.

Tests that need no hardware can pin the count: it reads 1 on a new channel, accepts 1 and 8, and rejects 0 and 9 while keeping its earlier value. With a simulated device, I would check that id 2 is ignored at the default and written once the count is 2, that a group call makes exactly one write and preserves unrelated bits, and that a count set after connecting reaches both digital output actors.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -47,11 +48,16 @@
 
         #region FunctionActor Methods
         /// <summary>
-        /// Digital output ids are 1-based and limited to the single id 1, so only bit 0 of the
-        /// output byte is ever changed.
+        /// Digital output ids are 1-based and id n maps to bit n - 1 of the output byte. The
+        /// highest id starts at 1, so only bit 0 is changed until DigitalOutputCount is raised.
         /// </summary>
         private int MinDigitalOutputId = 1;
         private int MaxDigitalOutputId = 1;
+
+        /// <summary>
+        /// The outputs are read and written as one byte, so there are never more than 8 of them.
+        /// </summary>
+        private const int MaxDigitalOutputCount = 8;
 
         /// <summary>
         /// Each actor is registered under a script name and group; the two-string overload also
@@ -90,12 +96,49 @@
             // Hardware IO actor
             this._functionActorCollection.SetFunctionActor(FunctionActorCollection.FunctionGroups.IOGroup, "DigitalOutput", "Set Digital Output", new DigitalOutputActor(this, this.MinDigitalOutputId, this.MaxDigitalOutputId));
             // The pulse actor uses the same id range as the plain output actor, so both accept
-            // only output 1.
+            // outputs 1 to DigitalOutputCount. The range is handed over here, which is why a
+            // change of DigitalOutputCount has to build the collection again.
             this._functionActorCollection.SetFunctionActor(FunctionActorCollection.FunctionGroups.IOGroup, "DigitalOutputPulse", "Digital Output Pulse", new DigitalOutput2Actor(this, this.MinDigitalOutputId, this.MaxDigitalOutputId));
         }
         #endregion FunctionActor Methods
 
         #region Public Fields & Helpers
+
+        /// <summary>
+        /// Gets or sets the number of digital outputs that can be switched on this channel.
+        /// The default is 1. Set it to the number of outputs the device really has, preferably
+        /// before running scripts, because a change replaces the function actor collection of a
+        /// connected channel. Lowering it leaves the state of the outputs as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or more than 8.</exception>
+        public int DigitalOutputCount
+        {
+            get
+            {
+                return this.MaxDigitalOutputId - this.MinDigitalOutputId + 1;
+            }
+            set
+            {
+                if (value < 1 || value > MaxDigitalOutputCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of digital outputs must be from 1 to " + MaxDigitalOutputCount + ".");
+                }
+
+                int maxOutputId = this.MinDigitalOutputId + value - 1;
+                if (maxOutputId == this.MaxDigitalOutputId)
+                {
+                    return;
+                }
+
+                this.MaxDigitalOutputId = maxOutputId;
+
+                // Actors that already exist were given the old range, so build them again.
+                if (this._functionActorCollection != null)
+                {
+                    this.BuildFunctionActorCollection();
+                }
+            }
+        }
 
         /// <summary>
         /// Custom IsConnected method
@@ -120,16 +163,16 @@
         /// output state to on (1) or off (0), then writes the updated 
         /// values back to the device.  
         /// 
-        /// Note that the number of bits (output IO) is fixed to one. This will break
-        /// advance scripts used to turn on/off multiple output IO. This is a limitation
-        /// of the C#/VB API. Use of the Kinesis scripting tools (below VB level) should
-        /// resolve this issue.
+        /// Note that the number of bits (output IO) is one unless DigitalOutputCount is
+        /// raised, so scripts used to turn on/off multiple output IO must set it first.
+        /// An id above that number is ignored. Use SetDigitalOutputGroup to switch
+        /// several outputs with one write.
         /// </summary>
         /// <param name="outputId">Output Id (Bit Id + 1)</param>
         /// <param name="requiredState">State to set output to</param>
         public virtual void SetDigitalOutput(int outputId, OutputPortStates requiredState)
         {
-            // Check IO is valid - IO ID = Bit ID + 1
+            // Check IO is valid - IO ID = Bit ID + 1, other ids are ignored
             if (outputId >= this.MinDigitalOutputId && outputId <= this.MaxDigitalOutputId)
             {
                 // HINT: Keeping a reference 'device' to 'DeviceManagerCLI.Device' makes this easy to manage
@@ -139,24 +182,39 @@
                 // is rejected before any IO is read.
                 base.VerifyDeviceConnected(1);
 
-                // Get current IO from device
-                byte outputsVal = this.GetDigitalOutputs();
-
-                // Set requested output bit value 
-                if (requiredState == OutputPortStates.On)
-                {
-                    // Id 1 maps to bit 0: 1 << (1 - 1) = 0x01, so output byte 0x00 becomes 0x01.
-                    outputsVal |= (byte)(1 << (outputId - 1));// To enable bit - bitwise OR
-                }
-                else
-                {
-                    // Clears just the chosen bit: with id 1 the mask is ~0x01 = 0xFE, so 0x03
-                    // becomes 0x02 and other outputs keep their state.
-                    outputsVal &= (byte)~(1 << (outputId - 1)); // To disable bit - bitwise AND
-                }
-
-                // Write new values to device IO
-                this.SetDigitalOutputs(outputsVal);
+                // Id 1 maps to bit 0: 1 << (1 - 1) = 0x01, id 2 to 0x02 and so on.
+                this.WriteDigitalOutputBits((byte)(1 << (outputId - 1)), requiredState);
+            }
+        }
+
+        /// <summary>
+        /// Set several digital outputs of the device to the same state with a single write,
+        /// so that they change together. Outputs that are not listed keep their state.
+        ///
+        /// Ids outside 1 to DigitalOutputCount are ignored, as in SetDigitalOutput. If no
+        /// valid id is left the device is not contacted.
+        /// </summary>
+        /// <param name="requiredState">State to set the outputs to</param>
+        /// <param name="outputIds">Output Ids (Bit Id + 1)</param>
+        public virtual void SetDigitalOutputGroup(OutputPortStates requiredState, params int[] outputIds)
+        {
+            // Collect the bits of all valid ids - IO ID = Bit ID + 1
+            byte outputsMask = 0;
+            foreach (int outputId in outputIds)
+            {
+                if (outputId >= this.MinDigitalOutputId && outputId <= this.MaxDigitalOutputId)
+                {
+                    outputsMask |= (byte)(1 << (outputId - 1));
+                }
+            }
+
+            if (outputsMask != 0)
+            {
+                // Same checks as for a single output, before any IO is read
+                this.VerifyStateMachine(1);
+                base.VerifyDeviceConnected(1);
+
+                this.WriteDigitalOutputBits(outputsMask, requiredState);
             }
         }
 
@@ -183,6 +241,32 @@
         #region Implementation
 
         /// <summary>
+        /// Reads the digital outputs, switches every bit of the mask on or off and writes the
+        /// result back. The caller checks the connection first.
+        /// </summary>
+        /// <param name="outputsMask">Bits of the outputs to change</param>
+        /// <param name="requiredState">State to set the outputs to</param>
+        private void WriteDigitalOutputBits(byte outputsMask, OutputPortStates requiredState)
+        {
+            // Get current IO from device
+            byte outputsVal = this.GetDigitalOutputs();
+
+            if (requiredState == OutputPortStates.On)
+            {
+                outputsVal |= outputsMask; // To enable bits - bitwise OR
+            }
+            else
+            {
+                // Clears just the chosen bits: with mask 0x01 the inverse is 0xFE, so 0x03
+                // becomes 0x02 and other outputs keep their state.
+                outputsVal &= (byte)~outputsMask; // To disable bits - bitwise AND
+            }
+
+            // Write new values to device IO
+            this.SetDigitalOutputs(outputsVal);
+        }
+
+        /// <summary>
         /// <para>Releases the unmanaged resources used by the StepperMotorChannel and optionally releases the
         /// managed resources.</para>
         /// </summary>
